When an imported DXF drawing is fitted to a given width and height, the x and y scaling factors are computed independently. A drawing whose proportions differ from the target is therefore stretched. Add an option to keep the drawing's proportions, so that fitting applies one common factor and the drawing stays within both extents. The option is off by default, and fitting then works as it does today. It should be settable on the drawing properties and in the stored defaults, survive copying, and be saved with the document. Existing documents must still load.

The scaling update derives ScaleX as width / bbox.Width and ScaleY as height / bbox.Height. Each axis is fitted on its own, so the drawing always fills the requested extents exactly, whatever its own proportions are. That is fine for a background that is meant to fill a frame. For a technical drawing it is often wrong, because circles turn into ellipses and lengths along the two axes are no longer comparable.

An example shows the effect. With a requested size of 0.2 m by 0.2 m and a bounding box of 400 by 200, the present code gives ScaleX = 0.0005 and ScaleY = 0.001, so the drawing is stretched to twice its proper height. With the option on, both factors become 0.0005, and the result measures 0.2 m by 0.1 m. It no longer fills the height, but its proportions are intact.

I take the smaller of the two factors because the width and height describe the space that is available. The larger factor would keep the proportions as well, but in the example it would make the drawing 0.4 m wide in a 0.2 m space. An average of the two would also overrun one axis. The smaller factor is the only one of these choices that stays inside both extents and still touches one of them.

A degenerate bounding box needs attention. For a single horizontal line with a box of 400 by 0 and a target of 0.2 m by 0.1 m, the present division gives ScaleX = 0.0005 and ScaleY = Infinity. If the requested height is also 0, ScaleY is NaN, and Math.Min would pass that NaN on to both axes. So the new GetCommonFactor helper ignores a factor that is NaN or infinite and uses the other one, which gives 0.0005 for both axes in either case. If neither factor is usable, there is nothing sensible to compute, and the helper returns the y factor as it stands.

I considered making the ScaleX and ScaleY setters follow each other while the option is on. That would interfere with code that assigns both in sequence: the dialog page sets ScaleX and then ScaleY from its two number fields, so the second assignment would silently overwrite the first. The setters therefore stay plain assignments, and the option only governs how factors are computed from extents. A user can still type two different factors deliberately.

Another possibility is an extra argument on UpdateScaling. The page already calls that method with the symbol's width and height, and it would then have to know the user's preference and pass it every time. A property on the object keeps the preference next to the factors it affects, and the existing call works without being touched. The default is false, so nobody gets different factors until the option is switched on. Switching it on does not recompute anything by itself; the next scaling update applies it.

The option has to travel with the object. CopyValuesBase transfers the two factors and the import data reference, and if it left the new flag out, a copy would quietly fall back to independent scaling. Dialogs probably work on such copies, so a lost flag would be hard to explain to a user. The flag is a plain bool and is simply assigned alongside the other values.

Serialization is the delicate part. The deserialization constructor reads ScaleX and ScaleY by name with GetDouble, and the same style of read for the new flag would throw a SerializationException on every document saved before the option existed. Catching that exception would work, but it would make an exception the normal path for old documents. I enumerate the entries of the SerializationInfo instead and read the flag only when its name is present.

On the writing side, GetObjectData adds the entry only when the option is on. Drawings that do not use the option therefore contribute the same set of entries from this class as they do now. For a drawing that does use it, there is one additional named entry, and the existing names and value types are untouched. Because absence means false, reading and writing agree without a version number.

The defaults follow the pattern already used for ScaleY: fetch the option, check it and its value for null, then assign. The difference is the conversion. ScaleY is unboxed with a direct cast, but I use Convert.ToBoolean for the flag, because a configuration store may well hand a boolean back as an integer or as text, and that call accepts a bool, a number or the text "True". A missing default leaves the flag as it is. Whether the configuration classes persist a boolean value cleanly still has to be checked, since the neighbouring options are doubles.

I do not give the property the assignable-property attribute that the scaling factors probably carry, since it would need a matching resource string and a suitable property type, and I should not invent either here. The dialog page also gets no checkbox as part of this work. Code can set the property, and the stored defaults can switch it on, which is enough to make the behaviour usable; a control on the page can bind to the same property later.

Tests should pin down the 400 by 200 example with the option off and on, expecting 0.0005 and 0.001 in the first case and 0.0005 twice in the second. The flat 400 by 0 box belongs there too, once with a positive and once with a zero requested height. For persistence, I want a round trip with the flag on, a check that no new entry appears with the flag off, and a load from data without the entry that ends with the flag false. A clone and a write followed by a read of the defaults complete the set.

@@ -63,6 +63,17 @@
 			m_ScaleX = info.GetDouble("ScaleX");
 			m_ScaleY = info.GetDouble("ScaleY");
 			m_ImportData = (AcadImportData)info.GetValue("importData", typeof(AcadImportData));
+
+			// This entry is optional: it is missing in older documents and whenever the option was
+			// off. GetBoolean throws for a missing name, so the entries are searched first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "KeepAspectRatio")
+				{
+					m_KeepAspectRatio = info.GetBoolean(entry.Name);
+					break;
+				}
+			}
 		}
 		#endregion
 
@@ -84,6 +95,20 @@
 		{
 			get { return m_ScaleY; }
 			set { m_ScaleY = value; }
+		}
+
+		/// <summary>
+		///  Gets or sets whether <see cref="UpdateScaling"/> keeps the proportions of the drawing.
+		/// </summary>
+		/// <remarks>
+		///  If <c>true</c>, both axes get the same factor, chosen so that the drawing stays within
+		///  the expected extents. If <c>false</c> (the default), each axis is fitted on its own.
+		///  Values assigned to <see cref="ScaleX"/> and <see cref="ScaleY"/> are not affected.
+		/// </remarks>
+		public bool KeepAspectRatio
+		{
+			get { return m_KeepAspectRatio; }
+			set { m_KeepAspectRatio = value; }
 		}
 
 		/// <summary>
@@ -215,6 +240,13 @@
 				m_ScaleY = (double)opt.Value;
 			}
 
+			opt = catProperties.Options["KeepAspectRatio"];
+			if ((opt != null) && (opt.Value != null))
+			{
+				// Converted rather than unboxed, so a number or the text "True" is accepted too.
+				m_KeepAspectRatio = Convert.ToBoolean(opt.Value);
+			}
+
 			return true;
 		}
 
@@ -245,6 +277,12 @@
 			if (opt != null)
 			{
 				opt.Value = m_ScaleY;
+			}
+
+			opt = catProperties.Options["KeepAspectRatio", true];
+			if (opt != null)
+			{
+				opt.Value = m_KeepAspectRatio;
 			}
 									
 			// The result reflects whether the configuration could be persisted, not whether the
@@ -319,6 +357,12 @@
 			info.AddValue("ScaleX", m_ScaleX);
 			info.AddValue("ScaleY", m_ScaleY);
 			info.AddValue("importData", m_ImportData);
+
+			// Written only when the option is on, so other drawings are stored as before.
+			if (m_KeepAspectRatio)
+			{
+				info.AddValue("KeepAspectRatio", m_KeepAspectRatio);
+			}
 		}
 		#endregion
 
@@ -342,6 +386,14 @@
 					// wide gives ScaleX 0.0005.
 					m_ScaleX = width / bbox.Width;
 					m_ScaleY = height / bbox.Height;
+
+					if (m_KeepAspectRatio)
+					{
+						double commonFactor = GetCommonFactor(m_ScaleX, m_ScaleY);
+						m_ScaleX = commonFactor;
+						m_ScaleY = commonFactor;
+					}
+
 					// Lets an open dialog page show the recomputed factors.
 					FireUpdateDialog(null);
 				}
@@ -359,12 +411,36 @@
 			destObject.m_ScaleY = m_ScaleY;
 			// A reference assignment, so the destination shares this import data instance.
 			destObject.m_ImportData = m_ImportData;
+			destObject.m_KeepAspectRatio = m_KeepAspectRatio;
+		}
+
+		/// <summary>
+		///  Gets the factor that fits the drawing into both extents without distorting it.
+		/// </summary>
+		/// <param name="factorX"> The factor that fits the x-direction. </param>
+		/// <param name="factorY"> The factor that fits the y-direction. </param>
+		/// <returns> The smaller factor, or the usable one if the other is not finite. </returns>
+		private static double GetCommonFactor(double factorX, double factorY)
+		{
+			// A drawing without any extent in one direction, e.g. a single horizontal line, has no
+			// finite factor for that direction; the other direction decides alone.
+			if (double.IsNaN(factorX) || double.IsInfinity(factorX))
+			{
+				return factorY;
+			}
+			if (double.IsNaN(factorY) || double.IsInfinity(factorY))
+			{
+				return factorX;
+			}
+
+			return Math.Min(factorX, factorY);
 		}
 		#endregion
 
 		#region private member variables
 		private double m_ScaleX;
 		private double m_ScaleY;
+		private bool m_KeepAspectRatio;
 		private AcadImportData m_ImportData;
 		private bool m_IsDisposed;
 		#endregion
